Reading items from a wrapped data object does more work than the data needs. Each call tests the format name with culture-sensitive comparisons, and bitmaps and file drops are first packed into temporary objects only to be unpacked again. Clients that walk every format on a clipboard or drop pay this for each item, and long file lists are copied more often than necessary.

Make looking up and reading items cheaper. Returned values and positions must stay as they are, except that name matching should no longer depend on the machine's language settings.

GetItem is the method a COM client is likely to call once per format when it inspects a clipboard or a drop, so whatever it does beyond fetching the data is multiplied by the number of formats. After GetData has returned, the present code still does a fair amount: it decides which conversion applies through a chain of CompareTo calls on format.Name, and two of the conversions build helper objects whose only role is to hand the same data back.

The comparisons are the first cost. string.CompareTo is a linguistic comparison under the current culture. It works out a sort order, and the code only asks whether the result is zero. A format that matches none of the special names goes through four of these, for Text, the drawing format, Bitmap and FileDrop, before it reaches the memory stream test. These names are identifiers, not words, so an ordinal equality test answers the real question, and it can usually stop at a length difference or an early character.

FindItemType has the same weakness in its loop. string.Compare with the ignore-case flag set to true also uses the current culture, and it runs once for every listed name until one matches. When the format is absent it runs for the whole list. string.Equals with StringComparison.OrdinalIgnoreCase keeps the matching case-insensitive and drops the linguistic work. The loop still returns the first matching position, and the fall-through after it stays as it is.

The second cost is the wrapping. For a bitmap, the code creates a DataObject around retObj, asks it for GetImage and casts the result to Bitmap. The DataObject holds exactly one entry, the one just put in, so it can only return that same object or nothing. Casting retObj to Bitmap directly gives the same outcome: the bitmap if it is one, null for anything else. That value still goes to BitmapToIPictureDisp, including when it is null, so whatever that call does with null today it keeps doing.

File drops are worse, because the detour also copies. The present code stores retObj in a DataObject, GetFileDropList fills a StringCollection from the string array, and the collection is then copied into a new array. That is two passes over the names plus the collection's own growth. Taking retObj as a string array and cloning it needs one pass and one allocation of the right size.

I keep that one clone deliberately. An in-process data object may well return its own stored array from GetData, and today the client receives an independent copy. Returning retObj itself would be cheaper still, but a caller writing into the result could then alter the source. The same reasoning keeps the clone of the stream buffer for the drawing format.

An example for the file drop: suppose GetData yields an array with "C:\\a.txt" and "C:\\b.txt". Today those two strings go into a StringCollection and from there into a fresh two-element array. Under the new lines the array is cloned, and the client gets a fresh two-element array with the same strings in the same order. If GetData yields null or something other than a string array, the present route ends with an empty collection and so a zero-length array. The new branch must therefore return new string[0] there, not null, and it does.

An example for an ordinary format: take one named "Sample" whose data arrives as a MemoryStream of 300 bytes. Today it costs four culture comparisons, an is test and a cast, and returns 300 bytes from ToArray. Afterwards it costs four ordinal tests and a single as conversion, and returns the same 300 bytes. If the data is null or not a stream, both versions fall through and return retObj untouched.

The drawing format needs care because it looks like the general stream case but is not. It clones the whole underlying buffer, so a stream with 100 bytes of content in a 256-byte buffer yields 256 bytes, where ToArray would yield 100. Using ToArray for both would copy less, yet it would change the size clients receive, and something may depend on it. I leave that as it stands, along with the null returned when the data is not a memory stream. Only the test that selects the branch changes.

Every special branch returns, so the outer block that excludes Text is unnecessary nesting. Returning retObj at once for Text lets the remaining cases sit as a flat sequence in the same order, and the cheapest case leaves first. With the StringCollection gone, the import of System.Collections.Specialized no longer serves anything and goes too.

I considered holding on to the array from GetFormats so that FindItemType would not ask for it every time. The opening comment says plainly that positions refer to the list as the data object gives it on each call, and a kept list would change what a client sees if the object gains a format in between. That is a different contract, whereas the work I am cutting here can go without touching it.

One difference can be noticed, and it follows from dropping the culture. Under Turkish settings, "FILEDROP" and "FileDrop" do not match in a culture-aware comparison that ignores case, because capital I pairs with a dotless i. FindItemType would then report 65535 for a list holding only the upper-case spelling, and with the ordinal comparison it returns that entry's position. Conversely, names that only a linguistic comparison treats as equal, for instance through an invisible ignorable character, stop matching in both methods. For registered format names I regard that as right, and the comments should say so.

Tests should pin the results rather than the speed. A fake IDataObject can supply a file drop array, checking that the contents match and that the result is a different instance, and then null, checking for an empty array. A drawing stream with spare capacity should return the full buffer length, and an ordinary stream only its content. Text should come back as the same reference. For FindItemType, a differently cased name should be found at its position under both an English and a Turkish culture, and a missing one should still give 65535.

@@ -3,7 +3,8 @@
  * each item in a COM-friendly shape. Format ids and names map through DataFormats. The index used
  * by FindItemType and GetItem is the position in GetFormats, so the two only agree while the data
  * object lists its formats in the same order on each call. A null data object gives Count 0, a
- * null item and the not-found value from FindItemType.
+ * null item and the not-found value from FindItemType. Format names are identifiers, so they are
+ * compared ordinally and never by the rules of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using System.Windows.Forms;
 using VDrawI5;
 using IxreNia;
-using System.Collections.Specialized;
 using System.IO;
 
 namespace IxreNia
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Turns the id into its registered format name and returns that name's position in
-        /// GetFormats, compared without case. It returns UInt16.MaxValue (65535) when nothing
-        /// matches or there is no data object.
+        /// GetFormats, compared ordinally and without case. It returns UInt16.MaxValue (65535)
+        /// when nothing matches or there is no data object.
         /// </summary>
         public int FindItemType(int ItemType)
         {
@@ -45,7 +45,7 @@
             int i = 0;
             foreach (string item in dataObject.GetFormats())
             {
-                if (string.Compare(item, format.Name, true) == 0)
+                if (string.Equals(item, format.Name, StringComparison.OrdinalIgnoreCase))
                     return i;
                 i++;
             }
@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Index must lie in 0..Count-1, or indexing the format array throws. ItemType is set to
-        /// the format's id before any conversion. Text, and any other data that is not a memory
-        /// stream, comes back exactly as GetData returned it.
+        /// the format's id before any conversion. A bitmap becomes a picture object, a file drop
+        /// a new string array and a memory stream a byte array. Text, and any other data, comes
+        /// back exactly as GetData returned it.
         /// </summary>
         public object GetItem(int Index, ref int ItemType)
         {
@@ -68,38 +69,40 @@
             ItemType = format.Id;
             object retObj = dataObject.GetData(DataFormats[Index]);
 
-            if (format.Name.CompareTo(System.Windows.Forms.DataFormats.Text) != 0)
+            if (format.Name == System.Windows.Forms.DataFormats.Text)
+                return retObj;
+
+            if (format.Name == "MiviTro.6")
             {
-                if (format.Name.CompareTo("MiviTro.6") == 0)
+                System.IO.MemoryStream stream = retObj as System.IO.MemoryStream;
+                if (stream == null)
                 {
-                    System.IO.MemoryStream stream = retObj as System.IO.MemoryStream;
-                    if (stream == null)
-                    {
-                        return null;
-                    }
-                    // Clones the stream's whole underlying buffer, rather than copying only Length
-                    // bytes as the ToArray below does for other streams.
-                    return stream.GetBuffer().Clone();
+                    return null;
                 }
-                else if (format.Name.CompareTo(System.Windows.Forms.DataFormats.Bitmap) == 0)
-                {
-                    // The raw data is rewrapped in a DataObject so GetImage can hand it back as an
-                    // image, which is then turned into a picture object for COM.
-                    DataObject obj = new DataObject(System.Windows.Forms.DataFormats.Bitmap, retObj);
-                    return STDOLE.Utilities.BitmapToIPictureDisp(obj.GetImage() as Bitmap);
-                }
-                else if (format.Name.CompareTo(System.Windows.Forms.DataFormats.FileDrop) == 0)
-                {
-                    // File drops become a plain string array copied from the drop list.
-                    DataObject obj = new DataObject(System.Windows.Forms.DataFormats.FileDrop, retObj);
-                    StringCollection strList = obj.GetFileDropList();
-                    string[] retString = new string[strList.Count];
-                    strList.CopyTo(retString, 0);
-                    return retString;
-                }
-                else if (retObj != null && retObj is System.IO.MemoryStream)
-                    return ((System.IO.MemoryStream)retObj).ToArray();
+                // Clones the stream's whole underlying buffer, rather than copying only Length
+                // bytes as the ToArray below does for other streams.
+                return stream.GetBuffer().Clone();
             }
+
+            if (format.Name == System.Windows.Forms.DataFormats.Bitmap)
+            {
+                // Data that is not a bitmap is passed on as null.
+                return STDOLE.Utilities.BitmapToIPictureDisp(retObj as Bitmap);
+            }
+
+            if (format.Name == System.Windows.Forms.DataFormats.FileDrop)
+            {
+                // The names are cloned so that the caller never holds the data object's own
+                // array. Data that is not a string array gives an empty list.
+                string[] files = retObj as string[];
+                if (files == null)
+                    return new string[0];
+                return files.Clone();
+            }
+
+            System.IO.MemoryStream rawStream = retObj as System.IO.MemoryStream;
+            if (rawStream != null)
+                return rawStream.ToArray();
 
             return retObj;
 
